The star symbol always draws its tips on a radius of 50 around the grid centre, so many point counts sit off balance. A five-point star touches the top edge but stops near 90 at the bottom and leaves a thin gap at either side, so it looks high and small beside icons that fill the grid. Let whoever creates the symbol ask for a star that is centred and spans the 0 to 100 grid, keeping its proportions. Stars created as they are today must come out exactly as before.

The outline is built from two circles around (50, 50): tips on radius 50, notches on half of InnerRadius. That guarantees that the tips stay inside the grid, but it centres the circle and not the shape. The first tip points straight up, so an odd point count has a tip at the top and none at the bottom, and the box around the star is shorter than the circle and pushed upwards.

Five points with InnerRadius 40 show it. The top tip is at (50, 0), the side tips reach x of about 2.45 and 97.55, and the lowest tips are at y of about 90.45. The star therefore leaves nearly ten units free at the bottom, none at the top, and about two and a half on each side. With three points it is worse: the lower tips stop at y 75. Four points already reach all four edges, so nothing is wrong there.

I can't simply correct the default. The symbol is registered in a dictionary through the parameterless constructor, and drawings that already use it probably rely on where the star lands now. The choice has to be opt-in, and a star created without arguments has to keep every coordinate. So I keep a parameterless constructor that passes false to a second one taking a FitToGrid flag.

The other routes the code suggests are weaker. A second value of Index with a higher Count would reach callers of the registered symbol who never asked for it, and I would have to check what the rest of the program takes Count to mean before raising it from 1. A new member on the options object would need a change to a shared type, and probably to whatever edits those options. A constructor argument keeps the whole feature in this class.

For the fit itself, I want one even scale and a shift. Stretching width and height separately would fill both directions, but it would distort the star and make its points unequal. So the longer side of the box spans 0 to 100, and the shorter side is centred with equal margins. Since the scale applies to both radii, the ratio between notch and tip radius is preserved, and InnerRadius keeps its meaning as a proportion.

The box has to include the notches, not only the tips. With three points and InnerRadius 60 the notch radius is 30, and the notch directly below the centre is at y 80, lower than the two tips at 75. Measuring tips alone would place that star too low. At InnerRadius 100 the notches share the tips' radius and the outline is really a hexagon; a box taken from the tips alone would then send the bottom vertex to about 122, well outside the grid. So the new Fit method takes the minimum and maximum over both kinds of vertex, measured relative to the star's own centre, and returns the scale along with the centre that puts the box in the middle.

Running the five-point example through this, the box is about 95.11 wide and 90.45 high, so the scale is about 1.0515. The tip radius becomes about 52.57, the notch radius goes from 20 to about 21.03, and the centre moves to about (50, 55.02). The tip now near (97.55, 34.55) goes to about (100, 38.77), the top tip to about (50, 2.45), and the lowest tips to y of about 97.55. Width spans the grid, and the margins above and below are equal. A four-point star with the same InnerRadius measures 100 each way, so it gets a scale of 1 and stays where it is, give or take rounding.

In the drawing loop the only thing that has to change is where the numbers come from. The locals cx and cy are already declared beside the others, so they can hold the centre, and a tip radius variable replaces the literal 50 that multiplies the sines and cosines. Without the fit these are 50, 50 and 50, so the arithmetic is the same. The notch radius becomes a double so that it can be scaled, but the division by 2 still happens on integers first, so InnerRadius 41 still gives 20. Removing that truncation would move existing stars, and it is a separate question.

Points at zero or less needs a thought, because there the loop never runs and the list holds only the close. There are no vertices to measure, so Fit returns a scale of 1 and the grid centre at once, and the result is still just the close. A single point is fine: its tip and notch lie on one vertical line, so the box has no width to speak of, but the scale comes from the longer side.

Tests should pin three things. A star made with no argument should give the present coordinates for a few point counts. A fitted star with three, five and seven points should have its longer side running from 0 to 100 and equal margins on the other, within a small tolerance. A three-point fitted star with InnerRadius 100 should stay inside the grid, since that is the case that fails if the notches are forgotten. The comments that quote (50, 0) and (97.6, 34.5) also have to say that they describe the unfitted star.

@@ -1,7 +1,8 @@
 /*
  * Computes a star outline on a 0 to 100 grid from Options.Points and Options.InnerRadius rather
  * than fixed coordinates. Vectors ignores Index and returns one closed path, and the HasPoints and
- * HasInnerRadius overrides mark those two options as used.
+ * HasInnerRadius overrides mark those two options as used. A star created with FitToGrid set is
+ * centred and evenly scaled so that its longer side spans the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {
     public class StarPointSymbol : AVSymbol
     {
+        private readonly bool fitToGrid;
+
+        public StarPointSymbol()
+            : this(false)
+        {
+        }
+
+        // FitToGrid centres the outline and scales it to span the grid, instead of keeping the tips
+        // on radius 50 around (50, 50).
+        public StarPointSymbol(bool FitToGrid)
+        {
+            fitToGrid = FitToGrid;
+        }
+
         public override Symbols Name
         {
             get { return Symbols.StarPoint; }
@@ -51,28 +66,38 @@
         {
             List<IVElement> L = new List<IVElement>();
             double bx, by, cx, cy, dx, dy, ex, ey;
-            // Tips lie on radius 50 around (50, 50), and notches lie on half of InnerRadius, using
-            // integer division; InnerRadius 40 gives 20.
-            int ir = Options.InnerRadius / 2;
+            // Unfitted, tips lie on radius 50 around (50, 50), and notches lie on half of
+            // InnerRadius, using integer division; InnerRadius 40 gives 20. Fitting moves the
+            // centre and scales both radii alike.
+            double ir = Options.InnerRadius / 2;
+            double tr = 50;
+            cx = 50;
+            cy = 50;
+            if (fitToGrid)
+            {
+                double scale = Fit(Options, ir, out cx, out cy);
+                ir *= scale;
+                tr *= scale;
+            }
             double step = 2 * Math.PI / Options.Points;
             double theta = 0.0;
             for (int i = 0; i < Options.Points; i++)
             {
-                // Starting at 270 degrees puts the first tip at (50, 0). With 5 points the step is
-                // 72 degrees, so the first pass adds a notch at 306 degrees and the next tip at
-                // 342 degrees, near (97.6, 34.5).
+                // Starting at 270 degrees puts the first tip at the top, (50, 0) when unfitted.
+                // With 5 points the step is 72 degrees, so the first pass adds a notch at 306
+                // degrees and the next tip at 342 degrees, near (97.6, 34.5) when unfitted.
                 theta = i * step + ((270 * Math.PI) / 180);
-                dx = 50 + ir * Math.Cos(theta + step / 2);
-                dy = 50 + ir * Math.Sin(theta + step / 2);
-                ex = 50 + 50 * Math.Cos(theta + step);
-                ey = 50 + 50 * Math.Sin(theta + step);
+                dx = cx + ir * Math.Cos(theta + step / 2);
+                dy = cy + ir * Math.Sin(theta + step / 2);
+                ex = cx + tr * Math.Cos(theta + step);
+                ey = cy + tr * Math.Sin(theta + step);
                 // Only the first pass opens the path, and the last tip lands back on this starting
                 // point. With Points at zero or less the loop never runs, and the list holds only
                 // the close.
                 if (i == 0)
                 {
-                    bx = 50 + 50 * Math.Cos(theta);
-                    by = 50 + 50 * Math.Sin(theta);
+                    bx = cx + tr * Math.Cos(theta);
+                    by = cy + tr * Math.Sin(theta);
                     L.Add(new VMove(bx, by));
                 }
                 L.Add(new VLine(dx, dy));
@@ -82,6 +107,38 @@
             return L;
         }
 
+        // Returns the scale at which the longer side of the outline is 100, and the centre that puts
+        // the scaled outline in the middle of the grid. Notches count too, since with few points
+        // and a large InnerRadius they can reach further than the tips.
+        private static double Fit(IVIconElementOptions Options, double ir, out double cx, out double cy)
+        {
+            cx = 50;
+            cy = 50;
+            if (Options.Points < 1)
+            {
+                return 1;
+            }
+            double step = 2 * Math.PI / Options.Points;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            for (int i = 0; i < Options.Points; i++)
+            {
+                double theta = i * step + ((270 * Math.PI) / 180);
+                double tx = 50 * Math.Cos(theta);
+                double ty = 50 * Math.Sin(theta);
+                double nx = ir * Math.Cos(theta + step / 2);
+                double ny = ir * Math.Sin(theta + step / 2);
+                minX = Math.Min(minX, Math.Min(tx, nx));
+                maxX = Math.Max(maxX, Math.Max(tx, nx));
+                minY = Math.Min(minY, Math.Min(ty, ny));
+                maxY = Math.Max(maxY, Math.Max(ty, ny));
+            }
+            double scale = 100 / Math.Max(maxX - minX, maxY - minY);
+            cx = 50 - scale * (minX + maxX) / 2;
+            cy = 50 - scale * (minY + maxY) / 2;
+            return scale;
+        }
+
         public override int Count
         {
             get { return 1; }
